When a posted or deleted batch fails, the overall error message lists codes and messages without saying which document each belongs to, and a failed item with neither code nor message is left out. Every failed item should appear there, identified by its remote id, so operators can find it.

Both overloads build the overall text from the same string: ErrorCode, a space, then Message. That string goes into processWrapperErrorMsgBuilder only if something is left after trimming, and it goes in bare. The remote id reaches the per-item result and the debug log but never the combined text, so two documents rejected for the same reason give two identical lines. The second gap is worse. An item whose Status is non-zero but whose code and message are both empty still sets processWrapperErrorFlag, yet adds no line, so the batch can be flagged as failed with nothing said about that item.

Take a document doc-7 with Status 2, code InvalidRequest and message Too large. Today its line is "InvalidRequest Too large"; with the new lines it is "doc-7: InvalidRequest Too large". For doc-8 with Status 2 and empty code and message, errorMsg is today a single space and no line is written. Now the trimmed text is empty, the status is non-zero, and the line becomes "doc-8: Status 2", assuming Status is a plain number.

I only touch the text that feeds the builder. Putting the id into each item's own errorMSG would be redundant, since that result already carries remoteID, and it would alter a field that needs no change; the lone space there for empty values stays too. An item with Status 0 and some message still contributes its line as it does now, only prefixed, and one with Status 0 and no text still contributes nothing. Trimming up front also drops the leading space that a missing code leaves before the message.

KendraTarget returns the wrapper from both overloads directly, so whoever consumes it sees the new wording; anything that matches the overall text exactly would have to be checked. The overloads need the same treatment, or deletes would report differently from posts. A test should pin down, for each overload, a failure with text, a failure without any, a success with a message and a silent success, checking the overall lines and that the per-item errorMSG is unchanged.

@@ -37,11 +37,13 @@
                 prw.pr[i].errorMSG = postStatus.Ids[crawlItemData[i].remoteid].ErrorCode + " " + postStatus.Ids[crawlItemData[i].remoteid].Message;
 
                 // update the overall result objects
-                string errorMsg = postStatus.Ids[crawlItemData[i].remoteid].ErrorCode + " " + postStatus.Ids[crawlItemData[i].remoteid].Message;
-                // Trim discards that lone space, so only items that have a code or message add a
-                // line.
-                if(!string.IsNullOrEmpty(errorMsg.Trim()))
-                    processWrapperErrorMsgBuilder.AppendLine(errorMsg);
+                string errorMsg = (postStatus.Ids[crawlItemData[i].remoteid].ErrorCode + " " + postStatus.Ids[crawlItemData[i].remoteid].Message).Trim();
+                // Trim discards that lone space. A failed item without code or message reports its
+                // status instead, so only successes without any text add no line.
+                if(errorMsg.Length == 0 && postStatus.Ids[crawlItemData[i].remoteid].Status != 0)
+                    errorMsg = "Status " + postStatus.Ids[crawlItemData[i].remoteid].Status;
+                if(errorMsg.Length != 0)
+                    processWrapperErrorMsgBuilder.AppendLine(crawlItemData[i].remoteid + ": " + errorMsg);
                 processWrapperErrorFlag |= (postStatus.Ids[crawlItemData[i].remoteid].Status != 0);
                 _logger.Debug("Item Status Document Id. Uid: {0} Remote Id: {1} ErrorFlag:{2} {3} ", prw.pr[i].uid, prw.pr[i].remoteID, prw.pr[i].errorFlag, prw.pr[i].errorMSG);
             }
@@ -72,9 +74,12 @@
                 prw.pr[i].errorMSG = postStatus.Ids[crawlItem[i].remoteid].ErrorCode + " " + postStatus.Ids[crawlItem[i].remoteid].Message;
 
                 // update the overall result objects
-                string errorMsg = postStatus.Ids[crawlItem[i].remoteid].ErrorCode + " " + postStatus.Ids[crawlItem[i].remoteid].Message;
-                if (!string.IsNullOrEmpty(errorMsg.Trim()))
-                    processWrapperErrorMsgBuilder.AppendLine(errorMsg);
+                string errorMsg = (postStatus.Ids[crawlItem[i].remoteid].ErrorCode + " " + postStatus.Ids[crawlItem[i].remoteid].Message).Trim();
+                // A failed item without code or message reports its status instead.
+                if (errorMsg.Length == 0 && postStatus.Ids[crawlItem[i].remoteid].Status != 0)
+                    errorMsg = "Status " + postStatus.Ids[crawlItem[i].remoteid].Status;
+                if (errorMsg.Length != 0)
+                    processWrapperErrorMsgBuilder.AppendLine(crawlItem[i].remoteid + ": " + errorMsg);
                 processWrapperErrorFlag |= (postStatus.Ids[crawlItem[i].remoteid].Status != 0);
                 _logger.Debug("Item Status Document Id. Uid: {0} Remote Id: {1} ErrorFlag:{2} {3} ", prw.pr[i].uid, prw.pr[i].remoteID, prw.pr[i].errorFlag, prw.pr[i].errorMSG);
             }
